Shop pages register themselves with the shop one by one, but choosing a tab only works if its page is already there. If it is not, every page closes, the tab still lights up, and the player is left with an empty shop even after the page arrives. A sub-page chosen for the character shop too early is lost as well.

Keep the current page up and open the requested one when it arrives. If it has not come after a few seconds, settle on a loaded page. The highlight and remembered tab should follow the page that opens, and an early character sub-page choice should still apply.

SetShopTab walks shopPages once, opens what matches the requested type and calls Close on everything else. It has no branch for the case where nothing matches. In that case the loop is simply a way to close the whole shop, and its own comment says as much: an unknown type closes every page and leaves the stored index unchanged.

An absent page is not only a theoretical bad argument. The comment on shopPages says Start needs just one entry, so the manager can be running while other pages are still on their way. I also know that PackageShopScrollUnit adds itself to shopPages from its own code, so the list fills up from outside at moments this class does not control. Nothing here looks at the list again after a request has failed.

Take a list holding a Gacha page and a Character page, with Gacha open and the Token page not registered. OnClickTabTokenShop calls SetShopTab with Token. The loop closes both pages, ShopTabIndex keeps its old value, and the tabButtons loop then sends OnClickButton to the Token toggle. The player sees a lit Token tab over nothing. When the Token page joins the list a moment later, nobody opens it.

OnClickTabButton is a little worse. It writes ShopTabIndex before it checks anything, so the same request with Token's index leaves the same blank screen and also remembers Token. The comment on OnEnable says later enables reapply the stored tab, so a page that never arrives would blank the shop again on each return. TutorialShowShopPage goes through this method, so a guided step can land there too.

The simplest remedy would be to return early when no page matches. That cures the blank screen but drops the request, and the player has to tap again without knowing why. Having pages notify the manager on registration would be more direct, but shopPages is a public list that other code adds to directly, so every registering class would have to cooperate. Remembering the request here and looking again shortly afterwards keeps the whole remedy in one class.

So SetShopTab first asks GetShopPage whether the type has a page. If it does, it cancels any waiting request, records the type in _openedShopType, runs the same open-and-close loop and then highlights the tab. If it does not, WaitForShopPage stores the type with a deadline and schedules OpenPendingShopTab. I use Invoke with a zero delay and a preceding CancelInvoke, so only one check is ever queued. I prefer that to adding an Update or OnDisable message, because the base class may have its own and a private method here would hide it.

The loop itself moves into ShowShopPages unchanged. It opens every page whose type matches, not just the first, and I want to keep that because scroll units that act as pages may well share a type. The index is still written inside the loop at each match. The highlight becomes its own method and is reached only when a page has opened, which is what ties the lit tab to the page on screen.

There is one case where closing everything is still right. If no tab has been opened yet, or the opened page is gone from the list, the loaded pages may all be active by default, and leaving them alone could show several at once. WaitForShopPage therefore runs ShowShopPages when IsOpenedPageLoaded is false; with no match that closes them all. When a page is open and loaded, it is left untouched.

The wait needs a limit, otherwise a tab whose page never loads would stay half chosen forever. I take three seconds of Time.realtimeSinceStartup, so a changed time scale cannot stretch it. The page is looked up before the deadline is tested, so a long hitch that ends with the page registered still opens it. After the limit, GetFallbackShopPage prefers the tab opened last, then Gacha, then the first loaded page. If the list has no usable page at all, the check carries on, since there is nothing to settle on.

Settling goes through SetShopTab again, which corrects both the highlight and ShopTabIndex. That matters for OnClickTabButton, whose early write would otherwise go on pointing at the missing tab. The cost is that the page already on screen gets another Open call, the same as when its own tab is chosen again, and I accept that for a rare path.

Before _isStarted is set, no wait is begun. The comment on OnClickTabButton says the stored index is picked up once Start succeeds, so a second pending choice would only compete with it. After that point, OnClickTabButton also passes its request on when the list happens to be empty, so the request waits instead of only being stored. If the object is inactive when the check fires, the request is dropped, because OnEnable reapplies the stored tab anyway.

SetCharacterShopPage has the same weakness on a smaller scale: without a Character page the index is thrown away. I keep it in _pendingCharacterPageIndex and try to apply it at once, so with a loaded page the result is the same assignment to CurrentPage as today. Otherwise it is applied right after the Character tab opens. For example, a call with 2 before the page exists does nothing today; with the new code CurrentPage becomes 2 when that tab first opens. Applying it after Open is the safer order, since opening may set up the page. UpdateCharacterShopPage needs no memory, as it only refreshes a page that is there.

Running the Token example again, OnClickTabTokenShop leaves Gacha open and ShopTabIndex alone. If the Token page registers within the limit, the next check opens it, closes Gacha, stores Token and lights its tab. If it never does, Gacha is opened again with its own highlight and index. If the player picks Character in the meantime, SetShopTab cancels the Token request, so a late Token page cannot pull them away.

A test should pin down those three outcomes, plus an OnClickTabButton call for a missing page, where ShopTabIndex must end up naming the fallback. It should also check that two loaded pages of one type both open, that a first request with no page closes everything, and that an early character index is applied once and not again on later openings. The public method names and signatures stay as they are, so the navigation code that calls OnClickTabGemShop and the tab panel's handlers need no change.

@@ -5,6 +5,9 @@
  * enable. The selected tab lives in GamePhaseManager.ShopTabIndex, and SetShopTab writes it back
  * there, so the choice survives leaving and re-entering the shop. The character-page helpers look
  * up the page by type and cast it before acting.
+ * Pages may register after the shop has started. A tab requested before its page is there waits
+ * for it while the current page stays open, and when the wait runs out the manager settles on a
+ * page that is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Start does not proceed until this list holds at least one entry; null entries are
-        /// skipped everywhere.
+        /// skipped everywhere. Pages may still be added afterwards; a tab chosen before its page
+        /// is in the list waits for it.
         /// </summary>
         public List<ShopPage> shopPages = new List<ShopPage>();
         /// <summary>
@@ -28,9 +32,34 @@
 
         /// <summary>
         /// Set only once Start finds pages; it keeps OnEnable and SetDefaultShopTab from acting
-        /// before the pages exist.
+        /// before the pages exist, and a requested tab from waiting before then.
         /// </summary>
         private bool _isStarted = false;
+
+        /// <summary>
+        /// Seconds a requested tab waits for its page before a loaded page is opened instead.
+        /// </summary>
+        private const float PageWaitSeconds = 3f;
+
+        /// <summary>
+        /// The tab opened last, or null until the first one opens.
+        /// </summary>
+        private ShopPageType? _openedShopType = null;
+
+        /// <summary>
+        /// The requested tab whose page is not loaded yet, or null when nothing is waiting.
+        /// </summary>
+        private ShopPageType? _pendingShopType = null;
+
+        /// <summary>
+        /// Real time at which the pending tab is given up.
+        /// </summary>
+        private float _pendingDeadline = 0f;
+
+        /// <summary>
+        /// Page index chosen for the character shop before its page was loaded.
+        /// </summary>
+        private int? _pendingCharacterPageIndex = null;
 
         protected override void Awake()
         {
@@ -61,7 +90,7 @@
 
         /// <summary>
         /// The first enable comes before Start, so the flag skips it; later enables reapply the
-        /// stored tab.
+        /// stored tab, which also replaces a request left waiting when the shop was disabled.
         /// </summary>
         private void OnEnable()
         {
@@ -119,11 +148,127 @@
         }
 
         /// <summary>
-        /// Opens the page of the given type and closes all the others. The index is stored only
-        /// when a page matches, so an unknown type closes every page and leaves the stored index
-        /// unchanged.
+        /// Switches to the given tab and highlights it. When its page is not loaded yet, the
+        /// request waits and neither the highlight nor the stored index changes here.
         /// </summary>
         private void SetShopTab(ShopPageType shopType)
+        {
+            if (GetShopPage(shopType) == null)
+            {
+                WaitForShopPage(shopType);
+                return;
+            }
+
+            // The newest choice wins over one that is still waiting.
+            _pendingShopType = null;
+            CancelInvoke("OpenPendingShopTab");
+
+            _openedShopType = shopType;
+            ShowShopPages(shopType);
+
+            if (shopType == ShopPageType.Character)
+            {
+                ApplyPendingCharacterPage();
+            }
+
+            HighlightShopTab(shopType);
+        }
+
+        /// <summary>
+        /// Remembers the tab and keeps checking for its page. A page that is already open stays
+        /// open in the meantime.
+        /// </summary>
+        private void WaitForShopPage(ShopPageType shopType)
+        {
+            // With no tab open, the loaded pages may all be active; no page matches here, so this
+            // closes them.
+            if (!IsOpenedPageLoaded())
+            {
+                ShowShopPages(shopType);
+            }
+
+            // Start applies the stored tab itself, so nothing waits before that.
+            if (_isStarted == false)
+            {
+                return;
+            }
+
+            _pendingShopType = shopType;
+            _pendingDeadline = Time.realtimeSinceStartup + PageWaitSeconds;
+            CancelInvoke("OpenPendingShopTab");
+            Invoke("OpenPendingShopTab", 0);
+        }
+
+        /// <summary>
+        /// Invoked by name until the pending page is loaded or the wait runs out. With no loaded
+        /// page to settle on, it goes on waiting.
+        /// </summary>
+        private void OpenPendingShopTab()
+        {
+            if (!_pendingShopType.HasValue)
+            {
+                return;
+            }
+
+            // OnEnable reapplies the stored tab, so a hidden shop does not have to wait.
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingShopType = null;
+                return;
+            }
+
+            ShopPageType shopType = _pendingShopType.Value;
+            if (GetShopPage(shopType) != null)
+            {
+                SetShopTab(shopType);
+                return;
+            }
+
+            ShopPage fallbackPage = null;
+            if (Time.realtimeSinceStartup >= _pendingDeadline)
+            {
+                fallbackPage = GetFallbackShopPage();
+            }
+
+            if (fallbackPage == null)
+            {
+                Invoke("OpenPendingShopTab", 0);
+                return;
+            }
+
+            Debug.LogWarning("Shop page " + shopType + " isn't loaded. Opening " + fallbackPage.ShopType);
+            SetShopTab(fallbackPage.ShopType);
+        }
+
+        private bool IsOpenedPageLoaded()
+        {
+            return _openedShopType.HasValue && GetShopPage(_openedShopType.Value) != null;
+        }
+
+        /// <summary>
+        /// Prefers the tab opened last, then Gacha, then the first loaded page; null if none is
+        /// loaded.
+        /// </summary>
+        private ShopPage GetFallbackShopPage()
+        {
+            if (IsOpenedPageLoaded())
+            {
+                return GetShopPage(_openedShopType.Value);
+            }
+
+            ShopPage page = GetShopPage(ShopPageType.Gacha);
+            for (int i = 0; page == null && i < shopPages.Count; ++i)
+            {
+                page = shopPages[i];
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Opens every page of the given type and closes all the others. The index is stored only
+        /// when a page matches.
+        /// </summary>
+        private void ShowShopPages(ShopPageType shopType)
         {
             for (int i = 0; i < shopPages.Count; i++)
             {
@@ -143,9 +288,14 @@
                     }
                 }
             }
-
-            // Only the first matching tab that has a toggle sprite receives OnClickButton;
-            // DontRequireReceiver avoids an error when nothing handles the message.
+        }
+
+        /// <summary>
+        /// Only the first matching tab that has a toggle sprite receives OnClickButton;
+        /// DontRequireReceiver avoids an error when nothing handles the message.
+        /// </summary>
+        private void HighlightShopTab(ShopPageType shopType)
+        {
             foreach(ShopTabPanel.ShopTabInfo tabInfo in tabButtons)
             {
                 if(tabInfo != null && tabInfo.type == shopType)
@@ -160,10 +310,35 @@
         }
 
         /// <summary>
-        /// Has no effect unless the Character page exists and is a CharacterShopPage; the same
-        /// holds for UpdateCharacterShopPage.
+        /// Applies at once when the Character page is loaded; otherwise the latest index is kept
+        /// until the Character tab opens.
         /// </summary>
         public void SetCharacterShopPage(int pageIndex)
+        {
+            _pendingCharacterPageIndex = pageIndex;
+            ApplyPendingCharacterPage();
+        }
+
+        private void ApplyPendingCharacterPage()
+        {
+            if (!_pendingCharacterPageIndex.HasValue)
+            {
+                return;
+            }
+
+            CharacterShopPage charShopPage = this.GetShopPage(ShopPageType.Character) as CharacterShopPage;
+            if(charShopPage != null)
+            {
+                int pageIndex = _pendingCharacterPageIndex.Value;
+                _pendingCharacterPageIndex = null;
+                charShopPage.CurrentPage = pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect unless the Character page exists and is a CharacterShopPage.
+        /// </summary>
+        public void UpdateCharacterShopPage()
         {
             ShopPage shopPage = this.GetShopPage(ShopPageType.Character);
             if(shopPage != null)
@@ -171,19 +346,6 @@
                 CharacterShopPage charShopPage = shopPage as CharacterShopPage;
                 if(charShopPage != null)
                 {
-                    charShopPage.CurrentPage = pageIndex;
-                }
-            }
-        }
-
-        public void UpdateCharacterShopPage()
-        {
-            ShopPage shopPage = this.GetShopPage(ShopPageType.Character);
-            if(shopPage != null)
-            {
-                CharacterShopPage charShopPage = shopPage as CharacterShopPage;
-                if(charShopPage != null)
-                {
                     charShopPage.SetModel();
                 }
             }
@@ -191,21 +353,22 @@
 
         /// <summary>
         /// The index is stored even when no pages are loaded yet, so SetDefaultShopTab picks it up
-        /// once Start succeeds.
+        /// once Start succeeds. After that, a tab without a page waits for it, and the index is
+        /// corrected if another page has to be opened instead.
         /// </summary>
         public void OnClickTabButton(int tabIndex)
         {
             GamePhaseManager.Instance.ShopTabIndex = tabIndex;
 
-            if (shopPages.Count > 0)
+            if (_isStarted || shopPages.Count > 0)
             {
                 SetShopTab((ShopPageType)tabIndex);
             }
         }
 
         /// <summary>
-        /// These fixed-tab handlers skip the up-front index write; SetShopTab still stores the
-        /// index when a page matches.
+        /// These fixed-tab handlers skip the up-front index write; the index is stored when the
+        /// page opens, which may be later if it is not loaded yet.
         /// </summary>
         public void OnClickTabGachaShop()
         {
